The restart dialog is mouse-only. Pressing Escape does not cancel it and pressing Enter does not confirm the checked option. Alt+F4 still closes the window even though the close button is hidden. That leaves the result at whatever it held before, and the instance is actually closed, which breaks the "hide so it can be shown again" design.

The dialog should respond to the keyboard:
- Escape should act as Cancel.
- Enter should act as Yes with the current choice.
- Any close request should count as cancel and leave the window reusable.

Today the dialog reports its choice through the public `result` field. The three button handlers set it to 1, 2 or 3 and then call `Hide`, so one instance can be shown repeatedly. On `SourceInitialized` the window also strips `WS_SYSMENU`, which removes the system menu and close button from the title bar. The comment there says the user "must pick a button". Nothing in the code-behind reacts to keys, though. Unless the XAML marks buttons as default or cancel, which I doubt given how the handlers are written, Escape and Enter probably do nothing.

Removing `WS_SYSMENU` hides the close button, but it does not stop Alt+F4. The default window procedure still turns that key into a close request. The window then goes through a real close. None of the handlers run, so `result` keeps its old value, and the instance is closed for good. On a fresh instance the field is 0, the int default. A caller that tests `msg.result == 1` therefore treats an Alt+F4 as "not restart" rather than as a cancel. If the same instance is shown again later, WPF refuses, because a closed window cannot be reopened.

So the feature is keyboard handling that matches the buttons:
- Escape behaves exactly like Cancel.
- Enter behaves exactly like Yes with whichever radio option is checked.
- A close request from anywhere is turned into a cancel that hides the window instead of closing it.

That keeps the documented contract intact: after the window hides, `result` is 1, 2 or 3.

To avoid three copies of the same logic, I move the bodies of the Yes and Cancel handlers into two private methods, `Confirm` and `CancelDialog`. The Yes and Cancel button handlers and the new keyboard and closing handlers all call those. The note about `result` keeping its previous value when neither option is checked moves with the Yes logic, because it is still true there and now applies to Enter as well.

One alternative the framework suggests is setting `IsCancel` on the Cancel button and `IsDefault` on the Yes button. I reject it because `IsCancel` also sets `DialogResult` on a modal window, which closes it rather than hiding it. That is the very thing the design avoids. It also would not cover Alt+F4. A `PreviewKeyDown` handler on the window plus a `Closing` handler gives full control and keeps `Hide` as the only way the dialog ends.

Enter has one edge case. When a button has keyboard focus, for example after tabbing to Cancel, the user expects Enter to press that button. A window-level preview handler runs before the button sees the key. Without a guard, Enter on a focused Cancel would confirm instead. So Enter only confirms when `Keyboard.FocusedElement` is not a `Button`; otherwise the key flows on to the focused button as usual. Escape needs no such guard, because cancelling is right wherever focus is. Space on a radio button is untouched, since only Escape and Enter are handled and marked as handled.

The `Closing` handler sets `e.Cancel` and then calls `CancelDialog`, which stores 3 and hides. Hiding from inside `Closing` is a common WPF pattern. If the application itself shuts down, WPF probably ignores the cancellation and closes the window anyway. That is fine, since nothing reads the dialog at that point.

The constructor subscribes both handlers next to the existing `SourceInitialized` subscription. The new types need two imports: `System.ComponentModel` for `CancelEventArgs`, and `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`. The header comment and the `SourceInitialized` comment both gain a sentence about the keyboard, because "the user must pick a button" is no longer the whole story. No public member changes. `result`, `initial` and the constructor keep their signatures, and the calling code that creates the dialog, calls `initial` and tests `result == 1` works as before.

Two examples. First, a fresh instance after `initial`, with the user pressing Alt+F4. Today the window closes, `result` stays 0, the caller sees "not 1", and the instance cannot be shown again. With the change, `Closing` is cancelled, `result` becomes 3 and the window hides, ready for reuse. Second, the user selects "not restart" and presses Enter while focus sits on a radio button. Today nothing happens. With the change, `Confirm` sees `m_rdbNotRestart` checked, stores 2 and hides. If focus were on the Cancel button instead, Enter would pass through and the Cancel click would store 3.

A test should pin down the following:
- Escape yields 3 and leaves the window hidden but not closed, so it can be shown again.
- Enter with the default preselection yields 1.
- Enter with "not restart" checked yields 2.
- Enter with focus on a button runs that button's own handler.
- A programmatic `Close` call yields 3 and the instance still accepts another `Show`.

@@ -1,11 +1,14 @@
 /*
  * A restart dialog whose choice is read from the public result field after the window hides: 1
  * means restart, 2 no restart and 3 cancel. initial preselects restart before the dialog is shown.
- * Hiding instead of closing lets one instance be shown again.
+ * Hiding instead of closing lets one instance be shown again. Escape and any attempt to close the
+ * window count as cancel; Enter confirms the checked option unless a button has keyboard focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -30,18 +33,48 @@
         public MessageBoxEx()
         {
             this.SourceInitialized += MessageBoxEx_SourceInitialized;
+            this.PreviewKeyDown += MessageBoxEx_PreviewKeyDown;
+            this.Closing += MessageBoxEx_Closing;
             InitializeComponent();
         }
 
         /// <summary>
         /// Runs once the native handle exists. It clears WS_SYSMENU, so the title bar shows no
-        /// system menu or close button and the user must pick a button.
+        /// system menu or close button and the user must pick a button or use the keyboard.
         /// </summary>
         void MessageBoxEx_SourceInitialized(object sender, EventArgs e)
         {
             WindowInteropHelper wih = new WindowInteropHelper(this);
             int style = GetWindowLong(wih.Handle, GWL_STYLE);
             SetWindowLong(wih.Handle, GWL_STYLE, style & ~WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Escape cancels like the Cancel button. Enter confirms like the Yes button, except when a
+        /// button has keyboard focus, so that button keeps handling Enter itself.
+        /// </summary>
+        void MessageBoxEx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                Confirm();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4 or any other close request counts as cancel. The close is cancelled and the
+        /// window hides instead, so the instance can still be shown again.
+        /// </summary>
+        void MessageBoxEx_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            CancelDialog();
         }
 
         public void initial()
@@ -51,6 +84,14 @@
         }
 
         private void m_btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Stores the checked option and hides, for both the Yes button and the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             // If neither option is checked, result keeps its previous value.
             if (m_rdbRestart.IsChecked == true)
@@ -72,6 +113,14 @@
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Stores cancel and hides, for the Cancel button, the Escape key and close requests.
+        /// </summary>
+        private void CancelDialog()
+        {
             result = 3;
             this.Hide();
         }
